The decorator tests check DummyDecorator.Set only loosely. Untouched fields are checked on SMS_MT and nowhere else. For SMS_MO and SMS_TEMPLATE nothing confirms that Set leaves their other text fields alone, and on SMS_MT only four hand-picked fields are checked. The test for a null record covers SMS_MT only. For DenyUpdateDecorator.Get, the test across all record types checks that each name is a real property, but not that a name appears only once.

The suite should fail if Set touches any text field other than the type's code field, on any type it handles or on V_SMS_MT. It should also fail if a null record of any of these types throws, or if Get lists a name twice.

The test class has two groups. The first group is for Get. One test pins the exact list for SMS_MT. A helper, AssertNamesAreProperties, checks that each name for each of the eight record types is a public property of that type. One test checks that V_SMS_MT has no entry. The second group is for Set. One test checks that MO_CODE, MT_CODE and TEMPLATE_CODE become "". One test checks that an SMS_MT keeps MERCHANT_ID, MOBILE, CONTENT and CREATOR and that a V_SMS_MT keeps its MT_CODE. One test checks that Set<SMS_MT>(null) does not throw.

The gap is in what the header promises. It says Set "must blank only the generated code field of the types it knows". Nothing backs the word "only" for SMS_MO or SMS_TEMPLATE. If Set cleared some other string property of SMS_MO besides MO_CODE, every present test would still pass. The blanking test reads only MO_CODE, and the test about other fields never builds an SMS_MO.

The SMS_MT check has the same weakness on a smaller scale. It covers the four fields someone thought to fill in. Any other string property of SMS_MT could be overwritten without notice. V_SMS_MT is checked on MT_CODE alone.

Listing more fields by hand would only move the problem. The list would age as the entity classes grow, and I would have to guess property names I cannot vouch for. I prefer to let reflection find the fields. A generic helper takes a record type and the name of the code field Set is expected to clear. It collects every public string property that can be read and written and has no index parameters. It gives each one its own name as a value, calls DummyDecorator.Set, and then requires every field to still hold its name, except the code field, which must be "". For V_SMS_MT I pass null as the code name, so every field must come back unchanged. Using the property's own name as its value makes each field's expected result distinct and needs no invented data. A field that Set blanks, swaps or rewrites will no longer match.

Take SMS_MT as an example. Before Set, MT_CODE holds "MT_CODE" and CONTENT holds "CONTENT". Afterwards the helper expects MT_CODE to be "" and CONTENT to still be "CONTENT", and the same for every other string property it found. The present tests would flag a change to CONTENT, but they would say nothing if some unlisted string property of SMS_MT or any property of SMS_TEMPLATE other than TEMPLATE_CODE lost its value. The new test fails in both cases. For V_SMS_MT, MT_CODE starts as "MT_CODE" and must stay "MT_CODE". That matches the hand-written test, which expects "MT-2" to survive, and extends the same expectation to all of V_SMS_MT's text fields.

There are some edge cases. If the code field is misnamed in the call, or has no public setter, the helper would silently treat every field as "other", and the test would then fail in a confusing way. So before setting anything, the helper asserts that the named code field is among the collected properties. Non-string properties are left at their defaults and are not compared. The existing SMS_MT test still covers MERCHANT_ID, and I keep it as it is. The helper needs a parameterless constructor. Because Set<SMS_MT>(null) compiles today, Set probably accepts reference types and may carry a class constraint. To satisfy that, the helper declares both class and new(). Set may pick its behaviour from the type argument, and calling it with RAW passes the concrete type, so it sees exactly what a direct call would.

On the Get side, AssertNamesAreProperties accepts a table that lists the same field twice. Duplicates in a list of fields an update keeps are almost certainly a copy mistake in the table. They could also hide the fact that the field meant to be there was left out. I add a check that the count of names equals the count of distinct names. This uses Count and Distinct from System.Linq, so that import comes in too, and it also serves the Where and ToList calls in the new helper. For the SMS_MT list pinned in the first test, eight names are all distinct, so the check passes there as expected.

The null-record test is widened to SMS_MO, SMS_TEMPLATE and V_SMS_MT. If Set handles each known type in its own branch, one branch could dereference the record while the others do not. Checking SMS_MT alone would not catch that. Its comment still holds, and I reword it slightly to speak of every type.

The header comment is updated to match what the suite now claims. Get names each field once. Set leaves every other text field of any record as it was. The "one class" remark about the shared static maps stays true, because all the new assertions live in the same class. None of the existing assertions is removed or relaxed. The exact-sequence check on SMS_MT, the property-existence checks, the null result for V_SMS_MT and the hand-built Set tests all remain, and the new checks only add ways to fail.

@@ -1,9 +1,11 @@
 /*
  * Checks the two decorators from outside: DenyUpdateDecorator.Get<T> must name the fields an
- * update keeps, or give null for a type with no entry, and DummyDecorator.Set must blank only the
- * generated code field of the types it knows.
+ * update keeps, each once, or give null for a type with no entry, and DummyDecorator.Set must
+ * blank only the generated code field of the types it knows, leaving every other text field of
+ * any record as it was.
  */
 using System;
+using System.Linq;
 using SMS.EFMODEL.DataModels;
 using SMS.EFMODEL.Decorator;
 using Xunit;
@@ -39,6 +41,18 @@
         }
 
         [Fact]
+        public void Set_changes_no_text_field_but_the_code_of_any_record_type()
+        {
+            // Every text field is checked, not a hand-picked few, so a field Set clears by mistake
+            // fails here whichever type it belongs to.
+            AssertSetBlanksOnly<SMS_MO>("MO_CODE");
+            AssertSetBlanksOnly<SMS_MT>("MT_CODE");
+            AssertSetBlanksOnly<SMS_TEMPLATE>("TEMPLATE_CODE");
+            // A type Set does not know keeps all of its text fields, MT_CODE included.
+            AssertSetBlanksOnly<V_SMS_MT>(null);
+        }
+
+        [Fact]
         public void Get_gives_only_real_property_names_for_every_record_type()
         {
             // Covers all eight record types, so a name in Get's table that is no property of its
@@ -60,6 +74,8 @@
             // GetProperty returns null for a name with no public property, so each name must match
             // exactly, case included.
             Assert.All(names, name => Assert.NotNull(typeof(RAW).GetProperty(name)));
+            // A field listed twice is a slip in the table, so every name must appear only once.
+            Assert.Equal(names.Count(), names.Distinct().Count());
         }
 
         [Fact]
@@ -67,6 +83,29 @@
         {
             // V_SMS_MT has an MT_CODE of its own yet is expected to have no entry.
             Assert.Null(DenyUpdateDecorator.Get<V_SMS_MT>());
+        }
+
+        private static void AssertSetBlanksOnly<RAW>(string code) where RAW : class, new()
+        {
+            // Only readable, writable, non-indexed text properties take part; each is given its own
+            // name, so a field Set blanks or rewrites by mistake no longer matches afterwards.
+            var fields = typeof(RAW).GetProperties()
+                .Where(p => p.PropertyType == typeof(string) && p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0)
+                .ToList();
+            if (code != null)
+            {
+                Assert.Contains(fields, field => field.Name == code);
+            }
+
+            var record = new RAW();
+            foreach (var field in fields)
+            {
+                field.SetValue(record, field.Name);
+            }
+
+            DummyDecorator.Set(record);
+
+            Assert.All(fields, field => Assert.Equal(field.Name == code ? "" : field.Name, (string)field.GetValue(record)));
         }
 
         [Fact]
@@ -87,8 +126,11 @@
         public void Set_on_a_null_record_does_not_throw()
         {
             // Record.Exception returns null when nothing is thrown, so this passes only if a null
-            // record is ignored.
+            // record of every type is ignored.
+            Assert.Null(Record.Exception(() => DummyDecorator.Set<SMS_MO>(null)));
             Assert.Null(Record.Exception(() => DummyDecorator.Set<SMS_MT>(null)));
+            Assert.Null(Record.Exception(() => DummyDecorator.Set<SMS_TEMPLATE>(null)));
+            Assert.Null(Record.Exception(() => DummyDecorator.Set<V_SMS_MT>(null)));
         }
     }
 }
